The vibration pattern dialog gives no hint that it stops reading at the first zero. If a user types or steps a box to 0, everything after it is silently dropped when the pattern is read back. The dialog still shows those later values in the same white text, so a pattern like 75, -75, 150, 0, 20 looks complete but only "75,-75,150" is tested or saved. The boxes that no longer count should look inactive, and this should update live as boxes are typed into or stepped. The resulting pattern must stay exactly as it is today.

The dialog has nine text boxes, numericUpDownDuration through numericUpDownDuration9, each with an up and a down button. GetPattern copies their Text into a nine-element array. It then parses each entry with BCSettings.String2Int and breaks at the first entry that reads as 0. Whatever sits after that zero never reaches the pattern. SetInitialized works from the other direction: it pre-fills every slot with "0" and copies in the split entries until one parses to zero. A loaded pattern therefore always shows its end as a run of zeros.

The weakness is that this end marker exists only in the parsing code, not on screen. InitializeComponent gives every text box the same white ForeColor and attaches no handlers to the boxes. The dialog cannot tell the user that a box has become irrelevant. Take boxes 75, -75, 150, 0, 20. GetPattern returns "75,-75,150" today, and the 20 is lost without any sign. The same happens when a down button takes a box from 1 to 0 in the middle of a pattern. All later boxes stop counting, but they look exactly as before. The test button runs SetInitialized on the result and resets those later boxes to "0", so the user only notices after testing. Pressing OK gives no such hint, and callers read GetPattern straight after the dialog closes.

I want the boxes to show their status live. Boxes before the first zero keep the white text they have today. The zero box and every box after it turn gray, because GetPattern ignores all of them. This matches GetPattern's own rule exactly, so what the user sees and what gets saved cannot drift apart.

To recolour on every change, each box needs a TextChanged handler. I do not want to touch the designer region for this. Its wiring is written in the designer's own style, and anything I add there is at risk if the form is regenerated. I will hook the handlers in the constructor, right after InitializeComponent. The doc comment on InitializeComponent currently says the text boxes get no handlers and that typed values are only read when GetPattern runs. That becomes misleading, so I will reword it to say the TextChanged handlers are attached in the constructor.

Looping over the boxes means having them as a collection. Today the nine boxes are listed by name twice: assigned one by one in SetInitialized and read one by one in GetPattern. The recolouring logic would need a third listing. I will add a private TextBox array, durationBoxes, filled in the constructor in pattern order. The same array drives the handler hookup, the recolouring, the assignments in SetInitialized and the reads in GetPattern. The order must match the old listings exactly, with numericUpDownDuration at index 0 up to numericUpDownDuration9 at index 8. Otherwise SetInitialized and GetPattern would shuffle entries. With the array in place, both methods become short loops with the same effect as before.

One alternative is to recolour only inside the step handlers and SetInitialized. That would need eighteen small edits across nearly identical handlers, and it would still miss typed input, which is the most likely way to enter a 0 by accident. TextChanged covers typing, stepping and loading in one place, because every path ends by assigning Text. The step handlers stay untouched: each one writes through Int2String into its box, and that write raises TextChanged.

Another alternative is to stop GetPattern from truncating, for example by skipping zeros instead of ending there. That would change the pattern returned for inputs that already work, and SetInitialized depends on the trailing zeros as padding. The task asks to make the present rule visible, not to change it, so GetPattern's loop and its output stay as they are.

The recolouring method walks durationBoxes once, keeping a flag that turns on at the first box String2Int reads as 0. Every box from there onward gets the inactive colour, and every box before it gets white. Because it recolours all nine boxes each time, raising a box from 0 back to 1 correctly turns the following boxes white again, up to the next zero. I will keep the gray in a static readonly field next to defaultPattern, so the meaning of the colour is documented once. White is written inline as System.Drawing.Color.White, the same way the designer writes it.

Ordering in the constructor matters. InitializeComponent runs first and may set Text through ApplyResources. The array does not exist yet and the handlers are not attached, so nothing can fire against a null array. After the handlers are attached, I call the recolouring once. The boxes are probably empty at that point. If String2Int reads an empty string as 0, which the GetPattern comment about a first box reading as 0 suggests, all nine boxes start gray. That is accurate, since GetPattern would return an empty string. The callers create the form and then call SetInitialized straight away, so this state is brief.

In SetInitialized, each assignment in the loop raises TextChanged, so the boxes are recoloured nine times while a pattern loads. Each pass is nine parses, so the cost is trivial. Only the final state matters, and it reflects the loaded pattern. With the default pattern "75,-75,150,-150,75,-75,75", boxes one to seven show white and boxes eight and nine, which hold "0", show gray. With "75,-75,0,150", the first two boxes are white and the remaining seven are gray. This agrees with the existing comment that the 150 is dropped.

For a live example, take boxes holding 75, -75, 150, 1, 20 and press the fourth box's down button. The box becomes 0, TextChanged fires, and boxes four to nine turn gray, so the 20 visibly stops counting. GetPattern still returns "75,-75,150", exactly as today. Pressing up on the same box brings back 1, and the fourth and fifth boxes turn white again. The sixth box holds the next "0", or whatever else reads as 0, and stays gray with everything after it.

Non-numeric text needs no special case. Whatever String2Int reads as 0 ends the pattern in GetPattern, and the colouring uses the same call, so both treat such text the same way. Negative entries, which the default pattern uses for pauses, are non-zero and stay white. Note that the up handler on -1 produces 0, which now visibly greys the rest.

Callers are unaffected. They construct the form, call SetInitialized with a string and read GetPattern, and those signatures and their results stay the same. Nothing about the stored pattern format changes. The test button path still calls GetPattern, conditionally SetInitialized, then VibrateTest and ActionSettingsChanged, in the same order.

A test should pin down several things. After SetInitialized with the default pattern, the first seven boxes are white and the last two gray. After SetInitialized with "75,-75,0,150", only the first two are white. Setting a middle box's Text to "0" greys it and everything after it, and setting it back to a non-zero value restores white up to the next zero. A round trip of SetInitialized then GetPattern over several patterns must give the same strings as today, which guards the array order.

@@ -20,6 +20,17 @@
         /// Has seven entries, so loading it leaves the eighth and ninth boxes at "0".
         /// </summary>
         const string defaultPattern = "75,-75,150,-150,75,-75,75";
+
+        /// <summary>
+        /// Text colour for the box holding the first zero and every box after it, since
+        /// GetPattern stops at that zero and ignores them.
+        /// </summary>
+        static readonly System.Drawing.Color inactiveColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// The nine duration boxes in pattern order, entry 0 first. Filled by the constructor.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] durationBoxes;
         
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -76,7 +87,7 @@
         /// <summary>
         /// Position, size and text come from the form's resources through ApplyResources, while
         /// colours are set here. Each button and menu item gets its Click handler here; the text
-        /// boxes get no handlers, so typed values are only read when GetPattern runs.
+        /// boxes get their TextChanged handler in the constructor instead, outside designer code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -402,6 +413,25 @@
         public BCVibrateForm()
         {
             InitializeComponent();
+
+            durationBoxes = new System.Windows.Forms.TextBox[]
+            {
+                numericUpDownDuration,
+                numericUpDownDuration2,
+                numericUpDownDuration3,
+                numericUpDownDuration4,
+                numericUpDownDuration5,
+                numericUpDownDuration6,
+                numericUpDownDuration7,
+                numericUpDownDuration8,
+                numericUpDownDuration9
+            };
+            // Every change, typed or from a step button, refreshes which boxes still count.
+            for (int i = 0; i < durationBoxes.Length; i++)
+            {
+                durationBoxes[i].TextChanged += new System.EventHandler(this.durationBox_TextChanged);
+            }
+            UpdateActiveDurations();
         }
 
         /// <summary>
@@ -445,15 +475,11 @@
                 durations[i] = split[i];
             }
 
-            numericUpDownDuration.Text = durations[0];
-            numericUpDownDuration2.Text = durations[1];
-            numericUpDownDuration3.Text = durations[2];
-            numericUpDownDuration4.Text = durations[3];
-            numericUpDownDuration5.Text = durations[4];
-            numericUpDownDuration6.Text = durations[5];
-            numericUpDownDuration7.Text = durations[6];
-            numericUpDownDuration8.Text = durations[7];
-            numericUpDownDuration9.Text = durations[8];
+            // Each assignment raises TextChanged, so the colours follow the loaded pattern.
+            for (int i = 0; i < durationBoxes.Length; i++)
+            {
+                durationBoxes[i].Text = durations[i];
+            }
         }
 
         /// <summary>
@@ -464,16 +490,11 @@
         public string GetPattern()
         {
             // Get durations
-            string[] durations = new string[9];
-            durations[0] = numericUpDownDuration.Text;
-            durations[1] = numericUpDownDuration2.Text;
-            durations[2] = numericUpDownDuration3.Text;
-            durations[3] = numericUpDownDuration4.Text;
-            durations[4] = numericUpDownDuration5.Text;
-            durations[5] = numericUpDownDuration6.Text;
-            durations[6] = numericUpDownDuration7.Text;
-            durations[7] = numericUpDownDuration8.Text;
-            durations[8] = numericUpDownDuration9.Text;            
+            string[] durations = new string[durationBoxes.Length];
+            for (int i = 0; i < durationBoxes.Length; i++)
+            {
+                durations[i] = durationBoxes[i].Text;
+            }
 
             string pattern = string.Empty;
             for (int i = 0; i < 9; i++)
@@ -498,6 +519,32 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Shows which boxes GetPattern will use. Boxes before the first one that String2Int reads
+        /// as 0 keep white text; that box and every box after it turn gray, because GetPattern
+        /// stops there and ignores them.
+        /// </summary>
+        private void UpdateActiveDurations()
+        {
+            bool ended = false;
+            for (int i = 0; i < durationBoxes.Length; i++)
+            {
+                if (false == ended && BCSettings.String2Int(durationBoxes[i].Text) == 0)
+                {
+                    ended = true;
+                }
+                durationBoxes[i].ForeColor = ended ? inactiveColor : System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Any change to a box can move the end of the pattern, so all boxes are recoloured.
+        /// </summary>
+        private void durationBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateActiveDurations();
+        }
+
 
         /// <summary>
         /// DialogResult is set before Close so the form's result is already OK when it closes.
